When a user attaches a document and then makes a second attempt that ends in an error alert, the form field is emptied but the view model still holds the bytes and FileResult of the first file. The form says nothing is attached while a document is still there to be sent. The command also reports itself finished while the alert is still open. After any error alert, the field and the held document should be cleared together, and the command should finish only once that has happened. Successful uploads and cancelled choices should behave as they do now.

The command keeps one attachment in up to three spots: the name in the shared FormField, and the bytes and FileResult on the owning view model when it implements IDocumentUpload. On success ProcessDocumentResult writes all three. On failure ShowInvalidDocumentError shows the alert and then sets only _documentUpload.Value to null. Nothing on that path touches FileByteArray or FileResult, so success and failure are not mirror images of each other.

On a first attempt this does no harm, because there is nothing older to leave behind. It matters on the second. Say the user attaches payslip.pdf and the view model receives its array of 300,000 bytes. The user then picks notes.docx, which the check on the name's ending turns away. Under the present lines the alert appears, the field becomes null, and FileByteArray still holds the 300,000 bytes, with FileResult still pointing at payslip.pdf. With the new lines all three are null once the alert has finished.

The same split happens when the name is accepted but the array is too long, since that branch calls the same error method. It also happens when the user chooses to take a photo on a device without capture support: no file is involved at all, yet the field loses its name while the earlier bytes remain. I want one rule that covers all three error routes, not a repair in just one of them.

The header comment says CommandResetUpload undoes the same three assignments, so the program already treats clearing all three as the proper way back to an empty upload. That makes null for FileByteArray and FileResult a state the view models probably cope with already. I still want to check that anything reading FileByteArray tolerates null after a failed attempt, not only after a reset.

The second weakness is timing. ShowInvalidDocumentError is async void, so its callers cannot wait for it. In the unsupported camera case the present code starts the alert and goes straight on to ProcessDocumentResult with a null fileResult, and the command's task can complete while the alert is still open. The clearing then happens at some later moment that nobody is waiting for. If the command base blocks a second run while one is in progress, which it probably does, that protection ends too early.

Async void also means that an exception thrown by the alert goes to the synchronization context and not to whoever ran the command. When the method returns a Task and every call to it is awaited, such a failure travels up through ExecuteImplementationAsync like one from the camera or the picker. That is a change in where the error surfaces, and I think it is the right place for it.

For the state itself I want a single private method, SetDocument, that takes the name, the bytes and the FileResult and writes them all. Success passes the real values, and the error path passes three nulls. The alternative is to repeat the IDocumentUpload cast and two more assignments inside ShowInvalidDocumentError. That would work, but it leaves two lists of assignments to keep in step, and drifting apart is exactly how the present gap looks.

I also considered running CommandResetUpload from the error path, since its purpose matches. I would have to confirm how it is constructed and whether it does anything beyond the three assignments, and it would tie one command to another for the sake of a few lines. A local method keeps the rule next to the code that fills the values.

Another option is to keep the earlier document when a later attempt fails, and so leave the name in the field. That can be argued for, but it reverses what the user sees today, where the field empties after every error alert. The visible behaviour should stay, and the held data should follow it.

Once ProcessDocumentResult has to await the alert in two branches, its nested conditions become harder to follow. I prefer to turn it into a sequence of early returns: no file, wrong type, too large, and finally store. The order of the checks must not move. The name is still tested before GetBytes is called, so a rejected type is never loaded, and the stream is still read once, with the same array checked and handed over. Both rejections keep the same message.

A null fileResult needs care, because it has two meanings. If the picker or camera is closed without a file, the method returns at once and an earlier attachment stays whole, as it does now. If capture is unsupported, the alert has already been awaited and everything cleared by the time ProcessDocumentResult runs, so returning there is still correct. With payslip.pdf attached, cancelling the picker leaves the name and the 300,000 bytes alone, while the unsupported camera leaves nothing.

I keep the clearing after the alert and not before it, so the field changes at the same moment as today. A view model that does not implement IDocumentUpload sees no difference in its data, because the cast gives null and only the field is written. One limit remains: if a view model had several upload fields, they would share one pair of properties, and a failure on one field would clear bytes that belong to another. The last success already overwrites that pair today, so the design probably assumes a single upload per view model.

Callers need no change. The loan top-up view model constructs the command with itself and its upload field, and the credit card offers utility returns it as an ICommand with the same four arguments; the constructor and the public field keep their shape. What they can notice is that the held document disappears along with the name, and that the command stays busy until the alert is dismissed.

Tests should start from a view model that implements IDocumentUpload and already holds a document, then drive each of the three error routes and assert that the field value, FileByteArray and FileResult are all null. One of them should use an alert whose task is completed by hand, checking that the command's task is still pending beforehand and that nothing has been cleared yet. Two more are worth having: a cancelled picker that leaves the earlier document intact, and a valid second file that replaces all three values.

@@ -3,7 +3,8 @@
  * choices, and the chosen one either captures a photo or opens a file picker. The returned file is
  * then checked by the ending of its name and by its size. On success the file name goes into the
  * shared FormField, and if the owning view model implements IDocumentUpload, the bytes and
- * FileResult go onto it as well. On failure an alert is shown and the field is cleared;
+ * FileResult go onto it as well. On failure an alert is shown and all of these are cleared
+ * together, so the bytes of an earlier file do not outlive its name in the field;
  * CommandResetUpload undoes the same three assignments.
  */
 using System;
@@ -30,7 +31,8 @@
         private readonly IAlert _alert;
         /// <summary>
         /// The same FormField instance the owning view model binds to; this command writes the
-        /// chosen file name into it and sets it to null after any error alert.
+        /// chosen file name into it and sets it to null after any error alert, together with the
+        /// bytes and FileResult held by an IDocumentUpload view model.
         /// </summary>
         public FormField _documentUpload;
 
@@ -45,6 +47,8 @@
 
         public override async Task ExecuteImplementationAsync(object parameter)
         {
+            // The whole attempt is awaited, including any error alert and the clearing after it, so
+            // the command finishes only once the field and the view model are settled.
             await ShowDocumentSelectionOptions();
         }
 
@@ -65,16 +69,16 @@
             {
                 if (result.Label == ViewModelResources.DocumentUploadTakePhotoText)
                 {
-                    // When capture is unsupported, fileResult stays null, so after the alert
-                    // ProcessDocumentResult returns without touching the field's value or the view
-                    // model.
+                    // When capture is unsupported, the alert is awaited and any earlier document is
+                    // cleared; fileResult stays null, so ProcessDocumentResult then has nothing
+                    // left to do.
                     if (DependencyInjectionContainer.Resolve<Obsato.Xamarin.Platform.MediaPicker.IMediaPicker>().IsCaptureSupported)
                     {
                         fileResult = await DependencyInjectionContainer.Resolve<Obsato.Xamarin.Platform.MediaPicker.IMediaPicker>().CapturePhotoAsync();
                     }
                     else
                     {
-                        ShowInvalidDocumentError(ViewModelResources.DocumentUploadCameraNotSupportedValidationMessage);
+                        await ShowInvalidDocumentError(ViewModelResources.DocumentUploadCameraNotSupportedValidationMessage);
                     }
                 }
                 else if (result.Label == ViewModelResources.DocumentUploadUploadImageText)
@@ -83,44 +87,53 @@
                 }
                 // Reached for either choice; a null result from the camera or picker is ignored
                 // there.
-                ProcessDocumentResult(fileResult);
+                await ProcessDocumentResult(fileResult);
             }
         }
 
-        private void ProcessDocumentResult(FileResult fileResult)
+        private async Task ProcessDocumentResult(FileResult fileResult)
         {
-            if (fileResult != null)
+            // Without a file there is nothing to check or store, and a document attached earlier is
+            // not touched here.
+            if (fileResult == null)
             {
-                // The name is checked before the stream is read, so a file with a rejected type
-                // never has its bytes loaded.
-                if (IsDocumentTypeValid(fileResult.FileName))
-                {
-                    // Read once; the same array is size-checked and then handed to the view model,
-                    // so the stream is not read a second time.
-                    var fileByteArray = fileResult.FileStream.GetBytes();
+                return;
+            }
 
-                    if (IsDocumentSizeValid(fileByteArray))
-                    {
-                        _documentUpload.Value = fileResult.FileName;
-                        // The bytes and FileResult are stored only when the owning view model
-                        // implements IDocumentUpload; otherwise only the file name is kept in the
-                        // field.
-                        var viewModel = _viewModel as IDocumentUpload;
-                        if (viewModel != null)
-                        {
-                            viewModel.FileByteArray = fileByteArray;
-                            viewModel.FileResult = fileResult;
-                        }
-                    }
-                    else
-                    {
-                        ShowInvalidDocumentError(ViewModelResources.FileUploadValidatonMessage);
-                    }
-                }
-                else
-                {
-                    ShowInvalidDocumentError(ViewModelResources.FileUploadValidatonMessage);
-                }
+            // The name is checked before the stream is read, so a file with a rejected type never
+            // has its bytes loaded.
+            if (!IsDocumentTypeValid(fileResult.FileName))
+            {
+                await ShowInvalidDocumentError(ViewModelResources.FileUploadValidatonMessage);
+                return;
+            }
+
+            // Read once; the same array is size-checked and then handed to the view model, so the
+            // stream is not read a second time.
+            var fileByteArray = fileResult.FileStream.GetBytes();
+            if (!IsDocumentSizeValid(fileByteArray))
+            {
+                await ShowInvalidDocumentError(ViewModelResources.FileUploadValidatonMessage);
+                return;
+            }
+
+            SetDocument(fileResult.FileName, fileByteArray, fileResult);
+        }
+
+        /// <summary>
+        /// The one place that writes the attachment, so the field and the view model change
+        /// together. Passing null for all three clears it.
+        /// </summary>
+        private void SetDocument(string fileName, byte[] fileByteArray, FileResult fileResult)
+        {
+            _documentUpload.Value = fileName;
+            // The bytes and FileResult are stored only when the owning view model implements
+            // IDocumentUpload; otherwise only the file name is kept in the field.
+            var viewModel = _viewModel as IDocumentUpload;
+            if (viewModel != null)
+            {
+                viewModel.FileByteArray = fileByteArray;
+                viewModel.FileResult = fileResult;
             }
         }
 
@@ -141,12 +154,12 @@
             return fileByteArray.Length <= UtilitiesAccount.TwoMegaByte;
         }
 
-        private async void ShowInvalidDocumentError(string message)
+        private async Task ShowInvalidDocumentError(string message)
         {
             await _alert.Show(ViewModelResources.DocumentUploadAlertTitle, message, ViewModelResources.AlertAcceptText);
             // Runs only after the alert's task completes, so the field is cleared once the alert
-            // has finished.
-            _documentUpload.Value = null;
+            // has finished. The bytes and FileResult of any earlier file are cleared with it.
+            SetDocument(null, null, null);
         }
     }
 }
